Reading or writing a Matrix3x4 component by row and column with a column index above 3 silently hits the translation. An off-by-one mistake then returns a plausible number or overwrites the translation. Such an index should raise an IndexOutOfRangeException; valid indices keep working.

The two-index accessor splits on a single test, columnIndex < 3. Below 3 it goes to _Matrix, and everything else goes to _TranslationVector[rowIndex]. The second branch is meant for column 3, the only translation column a 3x4 matrix has, but only the doc comment says so and no check enforces it: 4, 7 or 100 all land there too. The getter and the setter have the same hole, and the setter is worse because it corrupts the translation instead of merely misreporting a value.

Take a translation of (5, 6, 7). Today m[1, 4] returns 6, exactly what m[1, 3] returns, so a loop that runs one column too far carries on with a duplicate value. Likewise m[0, 7] = 9 turns the translation into (9, 6, 7) without complaint. With the check in place both calls throw and the translation stays (5, 6, 7), while m[1, 3] still gives 6 and m[0, 3] = 9 still sets X.

I want the check only on the path that is wrong. Columns below 3 are tested first and go to _Matrix as they do now, so the common reads gain no extra comparison. That also leaves negative columns and bad rows to the types that receive them; they probably reject those themselves, and replacing their exception here would alter behaviour that is not part of this problem. Clamping large columns to 3 would just make the present mistake official, so throwing is the right answer. I use the standard exception, qualified with its namespace so that it cannot clash with a type from the project's own exceptions namespace, and I put the offending index in the message because the usual cause is a loop bound.

The comment in the getter describes the loose behaviour as intended, so it has to change too. A test should pin that column 3 reads and writes the translation for each row, that column 4 throws on both get and set, and that a rejected write leaves the translation untouched. Code that relies on columns past 3 will notice the difference, but such a column names no component of this matrix.

@@ -375,18 +375,26 @@
             get
             {
 
-                // Any column index of 3 or more reads the translation, and the row index is passed
+                // Column 3 is the translation. A larger column index names no component, so it is
+                // rejected instead of being read as the translation. The row index is passed
                 // through unchanged.
                 if (columnIndex < 3)
                     return _Matrix[rowIndex, columnIndex];
+                if (columnIndex > 3)
+                    throw new System.IndexOutOfRangeException(
+                        "The column index must be in the range 0 to 3, but was " + columnIndex + ".");
                 return _TranslationVector[rowIndex];
             }
             set
             {
                 if (columnIndex < 3)
                     _Matrix[rowIndex, columnIndex] = value;
+                else if (columnIndex == 3)
+                    _TranslationVector[rowIndex] = value;
                 else
-                    _TranslationVector[rowIndex] = value;
+                    // Writing here would silently overwrite the translation.
+                    throw new System.IndexOutOfRangeException(
+                        "The column index must be in the range 0 to 3, but was " + columnIndex + ".");
             }
         }
 
